While the player types a friend's referral code, the social window never shows what is being entered. The share button keeps its "use code" label the whole time. If the on-screen keyboard hides its own input field or closes quickly, the player cannot check the code before it goes to the server. Also, when the keyboard reopens with the earlier text, nothing in the window shows that text. The window should show the code being typed while the keyboard is open. It should go back to the normal label once the code is sent or typing is cancelled.

Today `OnUseCodePressed` opens a `TouchScreenKeyboard` prefilled with `input_code`, and the static `Update` copies `keyboard.text` into `input_code` every frame. When the keyboard reports `done`, it trims the text and passes it to `RefFactory.UseRef` if it is not empty. If the keyboard stops being `active` without being done, it is simply dropped. Nothing in this path touches the scene. The only text near the action is "txt_share", which `DrawSocialWindow` fills with `GJL.L("SW_USE_CODE")` and which never changes while typing. The window cannot reflect the code the player is about to send.

I want one place that decides what "txt_share" shows. I'll add a small private method, `DrawShareText`. While `keyboard` is not null and the trimmed `input_code` is not empty, it shows that trimmed code. Otherwise it shows the usual `SW_USE_CODE` label. `DrawSocialWindow` calls it instead of setting the label directly. This matters because `InternetChecked` can redraw the whole window while the keyboard is open, and a fixed label there would wipe out the preview. The method checks `scene == null` the same way `DrawSocialWindow` does.

I considered reusing "txt_code" for the preview. That element holds the player's own code and the waiting and no-internet messages, which `RefFactory` and `InternetChecked` rewrite. Mixing the friend's code into it would make those two kinds of text fight. "txt_share" sits on the button that starts typing, so it is the natural place. I'll show the trimmed text because that is exactly what `Update` would send.

In `Update` I note whether `keyboard.text` differs from the stored `input_code` before storing it, and redraw only when it changed. That avoids calling `SetText` every frame while nothing is typed. When the keyboard finishes, either done or no longer active, I set `keyboard` to null first and then redraw, so the label returns to `SW_USE_CODE`. On the done path, sending the code to `RefFactory.UseRef` keeps the same order and condition as now. `RefFactory` probably closes the window through `SocialWindow.me.Close()` when the server answers, and the label reset before that is harmless.

`OnUseCodePressed` also needs a redraw right after opening the keyboard. `input_code` survives between openings, so a reopened keyboard starts with the old text, and `Update` would not see a change on the first frame. Without this call the old code would not appear until the player edits it.

Edge cases. A code of only spaces trims to empty, so the label stays, which matches `Update` not sending it. If the window closes while typing, `CloseDone` clears `me`, `Update` stops at its first guard, and nothing draws into a dead scene. If `DrawSocialWindow` runs during typing, the preview stays because it now goes through `DrawShareText`. Callers keep the same surface: `Update`, `ShowSocialWindow`, `InternetChecked`, `me` and `scene` are unchanged, and the `btn_share` element that `GameGUI` measures is untouched. Only its text label changes.

Two examples. The player types "ab12". Today "txt_share" shows the localized `SW_USE_CODE` text from opening to done, and "ab12" is sent. With the change, the label becomes "ab12" as soon as the keyboard text changes, "ab12" is still sent, and the label goes back to `SW_USE_CODE`. The player types "  " and presses done. Today nothing is sent and the label never moved. With the change, the trimmed text is empty, so the label stays `SW_USE_CODE` and nothing is sent.

A test should pin down four things. Opening the keyboard with a saved `input_code` shows that code at once. Edits update the label. Both done and cancel restore `SW_USE_CODE`. A redraw from `InternetChecked` during typing keeps the preview. It should also confirm that `RefFactory.UseRef` still receives the trimmed code only when it is non-empty.

@@ -49,12 +49,24 @@
 			return;
 		scene.GetElementByName("txt_header").SetText(GJL.L("SW_HDR"));
 		scene.GetElementByName("txt_code_hdr").SetText(GJL.L("SW_YOUR_CODE"));
-		scene.GetElementByName("txt_share").SetText(GJL.L("SW_USE_CODE"));
+		DrawShareText();
 		scene.GetElementByName("txt_fb").SetText(GJL.L(GJSocial.IsLoggedIn() ? "SEND_GIFT" : "SW_FB_LOGIN"));
 
 		string code = MainGame.player.ref_code;
 		waiting_code = code == null || code == string.Empty;
 		scene.GetElementByName("txt_code").SetText(waiting_code ? GJL.L("SW_WAITING_CODE") : code);
+	}
+
+	/// <summary>
+	/// The text of the share button: the code being typed while the keyboard is open, the
+	/// "use code" text otherwise.
+	/// </summary>
+	private void DrawShareText()
+	{
+		if (scene == null)
+			return;
+		string typed = keyboard != null ? input_code.Trim() : string.Empty;
+		scene.GetElementByName("txt_share").SetText(typed != string.Empty ? typed : GJL.L("SW_USE_CODE"));
 	}
 
 	/// <summary>
@@ -77,6 +89,7 @@
 			return;
 		GameGUI.HideTutorialArrowGUI("ref_use");
 		keyboard = TouchScreenKeyboard.Open(input_code, TouchScreenKeyboardType.Default, false, false, false, false);
+		DrawShareText();
 	}
 
 	private void OnFacebookPressed()
@@ -94,22 +107,31 @@
 	}
 
 	/// <summary>
-	/// Reads the on-screen keyboard; the typed code is sent when the keyboard is done.
+	/// Reads the on-screen keyboard; the typed code is shown on the share button while typing,
+	/// and sent when the keyboard is done.
 	/// </summary>
 	public static void Update()
 	{
 		if (me == null || me.keyboard == null)
 			return;
-		me.input_code = me.keyboard.text;
+		string typed = me.keyboard.text;
+		bool changed = typed != me.input_code;
+		me.input_code = typed;
 		if (me.keyboard.done)
 		{
 			me.keyboard = null;
+			me.DrawShareText();
 			string code = me.input_code.Trim();
 			if (code != string.Empty)
 				RefFactory.UseRef(code);
 		}
 		else if (!me.keyboard.active)
+		{
 			me.keyboard = null;
+			me.DrawShareText();
+		}
+		else if (changed)
+			me.DrawShareText();
 	}
 
 	protected override void CloseDone()
